Simplify how the ValsaLia adapter handles a connection request and its conversions. Today a single expression in Connect checks the arguments, builds the configuration and sends the request, while the failure report is put together by hand in the catch block and allows for a null server that can never reach it. The adapter's own conversions also share one name with the inherited ones, so a call does not say which is meant. Each step should be readable on its own, with failure reports described beside service errors. Callers must see the same exceptions, events and values as now.

Connect does four jobs in very little space. Inside the try block, one await expression null-checks server, passes _clientKeys along, null-checks dnsServers, converts all three into a contract config and sends that with CurrentOsUsername.Username. The throw expressions sit in the middle of the argument list of a nested Map call, so the preconditions of the method are the hardest thing in it to find. A comment above has to explain that the checks run before anything is sent, which is a sign that the code does not show it.

The catch block carries a consequence of that layout. It reads server?.ConnectionAttempt, as though server could be null there. It cannot. If server is null, the ArgumentNullException is thrown while the arguments are still being evaluated, and the handler only catches DomainException. ArgumentNullException derives from ArgumentException in the standard library, so it passes straight by. The null-conditional guards against a case that never arrives, and it makes a reader wonder whether a report without a server is a real outcome.

The second source of friction is the name Map. The adapter declares two private overloads, one for a ValsaLiaError with an initiator name and one for the connection config, and it also calls inherited helpers with the same name for the state, the initiator name, the connection attempt and the error's server. The body of the error overload calls Map twice more with other meanings. To know which conversion a call refers to, I have to work out the argument types and remember that C# looks at applicable overloads on the derived class before those on the base.

My plan is to put the two argument checks at the top of Connect as plain if statements, leave the try block with only the conversion and the request, and give the adapter's own conversions names that say what they produce: MapServiceError, MapConnectFailure and MapConnectionConfig. After that, a bare Map in this class always means an inherited helper. Both private overloads can be renamed freely, since nothing outside the class can call them.

The checks stay inside the async method, and that matters. Connect is async today, so a null argument gives a faulted task and not an exception at the moment of the call. Statements placed before the try in the same async method behave the same way. Splitting Connect into a synchronous checking wrapper and an async core is a common pattern, but it would change when the exception surfaces, and this work is meant to leave callers alone.

I keep the config conversion inside the try instead of moving it up next to the checks. It calls the inherited Map for the connection attempt, and I would have to check whether that helper can raise a DomainException. If it can, today's handler reports it through ErrorOccurred before rethrowing, and building the config outside the try would silently lose that report. Leaving it inside costs nothing and avoids the question.

The order of the checks is preserved too. Today server is tested first, then _clientKeys is merely read as a field, then dnsServers is tested. With both arguments null, the exception names server, and it still does afterwards. If no ValsaLiaKeysChangedEvent has been handled yet, _clientKeys is null and the conversion fails when it reads the keys, after both checks have passed. I do not want to turn that into a new kind of error here, so the comment about handling the event before the first Connect stays with the call it concerns.

It is tempting to let the config conversion read _clientKeys directly and drop one parameter. I decide against it. The conversion reads members of the keys event several times, and Handle may replace the field at any moment. Passing the reference once means a single config is always built from a single event, whereas repeated field reads could pair a private key from one event with a public key from the next. The parameter therefore stays, and its reason goes into the summary.

For the failure report I want a small method next to the service error conversion. Both produce a VpnErrorEventArgs with VpnError.NoError and null in the first two positions, but they differ afterwards: the service error takes ErrorMsg, compares the initiator name and converts the error's server, while the failed request takes the exception message, passes true and uses the attempt the caller handed in. Folding them into one method with many parameters would only rename the constructor. Having them side by side, each with a sentence on its reasoning, is enough to make the contrast clear.

Take a call with server null and valid dnsServers. Under the present lines the first throw expression fires, the task faults with an ArgumentNullException whose ParamName is server, and ErrorOccurred is not raised. Under the new lines the first if statement does exactly that, before the try is entered. With a valid server and dnsServers null, ParamName is dnsServers in both versions, again with no event and no request sent.

Now take a valid call where the service throws a DomainException with the message "channel closed". Today subscribers get an event whose sender is the adapter and whose arguments are NoError, null, "channel closed", true and the server's connection attempt, and then the exception is rethrown. The new lines build the same five values through MapConnectFailure and rethrow with a bare throw, so the stack trace is kept. The null-conditional invoke remains at the call site, which means the arguments are still only built when someone is subscribed.

Two smaller things follow from the same aim. In GetCurrentState the deconstructed state is called c, which says nothing next to lastInitiatorWindowsUsername, so it becomes state. The header comment says the relayed event args are built by the inherited Map helpers, which is only half true even now because service errors go through a private overload; it should tell the two groups apart. I leave the paired HasValue conditionals for the keys alone, since the cast to string depends on the static type of each Value and a shared helper would need to know both key types.

Tests should pin down what must not move: a null server or null dnsServers gives a faulted task with the right ParamName and no ErrorOccurred, and a DomainException from the service gives exactly one ErrorOccurred carrying its message and the server's attempt before the same exception reaches the caller. A third case worth having is a service error relayed with the service as sender, because that path now goes through a renamed method. None of these should need different expectations before and after.

@@ -1,9 +1,11 @@
 /*
  * Adapts ValsaLiaVpnService to the domain's protocol adapter interface. The constructor subscribes
- * to the service's state and error events and re-raises them as domain event args built by the
- * inherited Map helpers. Connect combines the server details, the DNS servers and the last stored
- * client keys into a contract config. Every request carries CurrentOsUsername.Username, and
- * incoming initiator names are compared against that same value.
+ * to the service's state and error events and re-raises them as domain event args. A plain Map call
+ * is always an inherited helper; the conversions that belong to this adapter alone are
+ * MapServiceError, MapConnectFailure and MapConnectionConfig. Connect checks its arguments and then
+ * combines the server details, the DNS servers and the last stored client keys into a contract
+ * config. Every request carries CurrentOsUsername.Username, and incoming initiator names are
+ * compared against that same value.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
         _valsaLiaVpnService.StateChanged += (sender, e) =>
             StateChanged?.Invoke(sender, Map(e.state, e.lastInitiatorWindowsUsername));
         _valsaLiaVpnService.ErrorOccurred += (sender, e) =>
-            ErrorOccurred?.Invoke(sender, Map(e.error, e.lastInitiatorWindowsUsername));
+            ErrorOccurred?.Invoke(sender, MapServiceError(e.error, e.lastInitiatorWindowsUsername));
     }
 
     public event EventHandler<VpnStateEventArgs> StateChanged;
@@ -72,22 +74,31 @@
 
     public async Task Connect(ServerDetails server, ServiceCredentials serviceCredentials, DnsServers dnsServers)
     {
+        // The method is async, so a missing argument surfaces through the returned task. It is not
+        // reported through ErrorOccurred.
+        if (server is null)
+        {
+            throw new ArgumentNullException(nameof(server));
+        }
+
+        if (dnsServers is null)
+        {
+            throw new ArgumentNullException(nameof(dnsServers));
+        }
+
         try
         {
-            // The argument checks run inside the call, before anything is sent. Map reads members
-            // of _clientKeys, so a ValsaLiaKeysChangedEvent has to be handled before the first
-            // Connect.
-            await _valsaLiaVpnService.Connect(Map(server ?? throw new ArgumentNullException(nameof(server)),
-                _clientKeys, dnsServers ?? throw new ArgumentNullException(nameof(dnsServers))), CurrentOsUsername.Username);
+            // MapConnectionConfig reads members of _clientKeys, so a ValsaLiaKeysChangedEvent has
+            // to be handled before the first Connect.
+            await _valsaLiaVpnService.Connect(
+                MapConnectionConfig(server, _clientKeys, dnsServers),
+                CurrentOsUsername.Username);
         }
         catch (DomainException e)
         {
-            // A DomainException from the channel is also reported through ErrorOccurred. The
-            // report carries the server's attempt when there is one and true in the
-            // initiator-match position. The exception is then rethrown, so the caller still sees
-            // the failure.
-            ErrorOccurred?.Invoke(this,
-                new VpnErrorEventArgs(VpnError.NoError, null, e.Message, true, server?.ConnectionAttempt));
+            // A DomainException from the channel is also reported through ErrorOccurred. It is then
+            // rethrown, so the caller still sees the failure.
+            ErrorOccurred?.Invoke(this, MapConnectFailure(server, e));
             throw;
         }
     }
@@ -99,24 +110,37 @@
 
     public async Task<VpnStateEventArgs> GetCurrentState()
     {
-        var (c, lastInitiatorWindowsUsername) = await _valsaLiaVpnService.GetCurrentState();
-        return Map(c, lastInitiatorWindowsUsername);
+        var (state, lastInitiatorWindowsUsername) = await _valsaLiaVpnService.GetCurrentState();
+        return Map(state, lastInitiatorWindowsUsername);
     }
 
     /// <summary>
-    /// Service errors carry only a message, so this builds the domain error with NoError as its
-    /// code and wraps the server attempt in an Option.
+    /// Converts an error raised by the service. Service errors carry only a message, so this builds
+    /// the domain error with NoError as its code and wraps the server attempt in an Option.
     /// </summary>
-    private VpnErrorEventArgs Map(ValsaLiaError error, string lastInitiatorWindowsUsername)
+    private VpnErrorEventArgs MapServiceError(ValsaLiaError error, string lastInitiatorWindowsUsername)
     {
         return new VpnErrorEventArgs(VpnError.NoError, null, error.ErrorMsg, Map(lastInitiatorWindowsUsername),
             Map(error.Server));
     }
 
     /// <summary>
-    /// A key that is absent from the event is sent as an empty string rather than null.
+    /// Converts a failed Connect request. The request was made by this adapter, so the
+    /// initiator-match position is always true and the attempt is the one passed to Connect.
     /// </summary>
-    private static ValsaLiaConnectionConfig Map(ServerDetails server, ValsaLiaKeysChangedEvent clientKeys, DnsServers dnsServers)
+    private static VpnErrorEventArgs MapConnectFailure(ServerDetails server, DomainException exception)
+    {
+        return new VpnErrorEventArgs(VpnError.NoError, null, exception.Message, true, server.ConnectionAttempt);
+    }
+
+    /// <summary>
+    /// A key that is absent from the event is sent as an empty string rather than null. The event is
+    /// a parameter so that one config never mixes keys from two events.
+    /// </summary>
+    private static ValsaLiaConnectionConfig MapConnectionConfig(
+        ServerDetails server,
+        ValsaLiaKeysChangedEvent clientKeys,
+        DnsServers dnsServers)
     {
         return new ValsaLiaConnectionConfig
         {
